When the sound settings view is refilled but no sound list can be obtained, the sounds from the previous fill stay on show, and after a failed fetch they even stay editable. The view should then be empty and disabled, so administrators never act on outdated entries.

The fill waits for the configuration and touches the control only afterwards. A null result sets `Enabled` to false and returns, so whatever an earlier fill put there is merely greyed out. If the fetch throws, `GetResult` rethrows before any line that changes the control, which then keeps both its old content and its old enabled state. In both cases the cause is the same: the old content is replaced only when a new list arrives.

I want the control to begin each fill empty and disabled, and to be enabled again only once a list is there. `ClearContent` followed by `Enabled = false` ahead of the fetch covers both outcomes in one place. Adding the clear to the null branch alone would miss the exception. A catch that resets and rethrows would work too, but it means wrapping the fetch and handling the same outcome twice. The exception itself should still reach the host exactly as it does now, so I swallow nothing.

Take a control that shows A and B and is enabled. If the next fetch gives null, today it ends disabled with A and B still listed; with the reset it ends disabled and empty. If the next fetch throws, today it ends enabled with A and B listed; with the reset the same exception leaves, and the control is empty and disabled. If the fetch gives a list, execution still reaches `Enabled = true`, as before.

The cost is that a successful refill also passes through the cleared, disabled state, so focus inside the control can be lost. That is probably harmless, since the UI thread is blocked under a wait cursor anyway. It still has to be checked that `ClearContent` is safe on a freshly built control, because the initial fill now calls it as well. Tests should pin down a filled control followed by a null result, by a throwing fetch, and by a recovery with a new list. The header comment should state the empty, disabled outcome too.

@@ -2,8 +2,9 @@
  * Supplies the admin detail view and the configuration report for sound settings, backed by one
  * SoundSettingsUserControl. Both the fill and the report fetch the sound list from
  * ConfigurationManager and block until it arrives, so the control or report is complete when the
- * call returns. The node has no child items and no context menu commands. Saving only checks edit
- * access, because the control uploads and deletes sounds itself.
+ * call returns. A fill that gets no sound list leaves the control empty and disabled. The node has
+ * no child items and no context menu commands. Saving only checks edit access, because the control
+ * uploads and deletes sounds itself.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -51,14 +52,18 @@
 
             using (new WaitCursor())
             {
+                // Start empty and disabled, so that neither a null configuration nor a failed fetch
+                // leaves the sounds of an earlier fill on show. Only a fetched list enables the
+                // control again.
+                _userControl.ClearContent();
+                _userControl.Enabled = false;
+
                 // Task.Run moves the async call onto the thread pool, away from the UI thread's
                 // synchronization context, before the result is waited on.
                 var task = Task.Run(async () => await ConfigurationManager.Instance.GetSoundConfigurationAsync()).GetAwaiter();
                 var sounds = task.GetResult();
-                // A null configuration disables the control instead of showing an empty list.
                 if (sounds == null)
                 {
-                    _userControl.Enabled = false;
                     return;
                 }
 
